Workflow templates held in the in-memory provider cannot be moved from one key to another. A caller whose workflow set gets a new key has to store it again under that key and then delete the old entry. Forgetting the second step leaves a stale duplicate. Provide a single operation that moves an entry, never overwrites another workflow set, and loses nothing when it fails.

The provider keeps workflow templates in one keyed collection of the shared in-memory storage, and its operations are create, retrieve, update and delete. None of them changes the key of an existing entry. UpdateAsync looks like the closest fit, but it only assigns `_storage.WorkflowArray[key]`. Calling it with a new key writes the value there and leaves whatever sits under the old key untouched. A move therefore has to be pieced together by the caller, who must get the order right.

I want the move inside the provider as its own method, RenameAsync, taking the content kind, the current key and the new key. I considered teaching UpdateAsync to drop an old entry, but it receives only one key and has no way to know which other entry the value came from. Building the move on the indexer assignment is also wrong: it would silently replace a workflow set already held under the target key. The header says create adds, and adding is the behaviour I want for the target, because a taken key should be an error and not a loss. The new method is not an override, so callers need a reference of the provider's own type to reach it. That keeps the change local to this class.

Order matters most here. I read the source entry first, so an unknown source key fails before anything is written. Then I add under the new key, and only after that do I remove the old one. If the target is taken, Add throws with dictionary semantics and the source entry is still in place. The collection type is declared elsewhere, so those semantics are probable and still have to be checked. Renaming a key to itself needs its own branch, since Add would refuse the key as already present; it should succeed and leave the entry alone. The wrong content kind throws InvalidOperationException, the same check UpdateAsync makes.

Take an array A held under "draft" and nothing under "final". Today, UpdateAsync with A and "final" leaves A under both keys. With RenameAsync from "draft" to "final", A is held under "final" only. If "final" already holds B, UpdateAsync replaces B with A, whereas the rename throws and leaves "draft" with A and "final" with B.

Tests should pin down four things: a plain move, after which the old key is gone and the new one gives the very same array instance; a taken target, where both entries survive; an unknown source, where no entry appears under the new key; and a rename to the same key, which keeps the entry. The method takes no lock, so between Add and Remove another user of the shared storage could briefly find the array under both keys. I accept that, since the opposite order would leave a moment with the array under neither. The header comment lists what each operation does, so it gains a sentence on renaming.

@@ -2,7 +2,8 @@
  * Stores workflow templates in one keyed collection of the shared in-memory storage. Every method
  * requires the Workflows content kind. Create adds and update assigns only
  * AlfaWorkflowTemplateArray values, retrieve requires defType "WorkflowTemplate", and delete
- * ignores unknown keys.
+ * ignores unknown keys. Rename moves an entry to another key; it fails for an unknown source key
+ * and never replaces an entry already held under the target key.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,5 +79,31 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Moves the workflow templates held under one key to another key. The stored array itself
+        /// is moved, not copied.
+        /// </summary>
+        /// <param name="content">The content kind, which must be Workflows.</param>
+        /// <param name="key">The key that currently holds the workflow templates.</param>
+        /// <param name="newKey">The key that holds them afterwards; it must not be taken.</param>
+        public Task RenameAsync(AlfaCore.AlfaMetaModelInfo.Contents content, string key, string newKey)
+        {
+            if (AlfaCore.AlfaMetaModelInfo.Contents.Workflows != content) { throw new InvalidOperationException(); }
+
+            // Read first, so that an unknown source key fails before anything is changed.
+            var templates = _storage.WorkflowArray[key];
+
+            // Renaming to the same key keeps the entry as it is; Add would refuse the key.
+            if (!string.Equals(key, newKey))
+            {
+                // Add comes before Remove: if the new key is taken, Add throws and the source
+                // entry is still in place.
+                _storage.WorkflowArray.Add(newKey, templates);
+                _storage.WorkflowArray.Remove(key);
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
